The flat XML string built from a DATA table cannot show a missing value. A cell that was never set holds DBNull, and it comes out as an empty element, exactly like a cell that holds an empty string. A stored procedure shredding that XML therefore stores '' where NULL was meant.

Callers need a way to have unset cells left out of the string entirely, so the receiving side gets NULL for them. Existing calls must keep producing exactly the output they get today.

GetXMLString walks every row of the table and, for every column, writes an element named after the column. The text of that element is the cell's ToString passed through XMLDataEncode. DBNull.Value.ToString() is the empty string, so an unset cell and a cell holding "" produce the same empty element. The comment inside the loop already says this: a DBNull cell becomes an empty element.

CreateDataTab builds the DATA table with string columns and no defaults. Any column a caller does not fill in for a row stays DBNull. That happens whenever a row is partly filled, for example an optional field the user left blank or one that does not apply. Once the string is built, that difference is gone.

The receiving end is very likely a stored procedure that reads the RD elements with nodes() or OPENXML. For that reader, an empty element yields an empty string and a missing element yields NULL. To keep NULL intact, the string itself has to omit the element.

I want this to be the caller's choice, with today's output as the default. I will add an optional parameter, omitNullCells, to GetXMLString with a default of false. Existing calls then compile and produce the same text. The inner loop checks dtXml.Rows[i].IsNull(j) when the flag is set and skips that column with continue.

I considered two other ways. One is to write a marker, such as an attribute or a special text, for nulls. That would change the format every existing procedure parses. The other is to change XMLDataEncode, but it only sees strings and never learns that the value was DBNull. Omitting the element needs nothing new from the reader, and a procedure that reads the column will simply get NULL.

Edge cases. A cell holding an empty string is not null, so it still writes an empty element in both modes, and that is the distinction the option exists to keep. A row whose cells are all DBNull still writes its RD element, just an empty one. The row count the receiver sees therefore does not change, and the row arrives with every column NULL. Column order among the cells that are written stays the same, because the loop still runs j from 0 to nCols and only skips. The table name is still upper-cased at both ends, and encoding still applies only to cell text. With the flag off, the only extra work is one boolean test per cell.

Comments need updating in a few places. The note in the loop about DBNull must now mention the exception. The summary on GetXMLString should describe the option. The CreateDataTab summary should say that unset cells stay DBNull and how GetXMLString treats them. The header comment that describes the XML helpers should say null cells can be left out.

Example: a DATA table from CreateDataTab with columns Code and Name, and one row where Code is "A" and Name is never set. Today, and with the flag left at false, the result is <DATA><RD><Code>A</Code><Name></Name></RD></DATA>. With omitNullCells true it is <DATA><RD><Code>A</Code></RD></DATA>. If Name is instead set to "", both modes give <Name></Name>. If Code is "x<y", the text is still x&#60;y in either mode.

Tests should cover four things: the default output matches the current output byte for byte, a DBNull cell disappears only when the flag is set, an empty-string cell survives in both modes, and an all-null row still yields an empty RD element.

@@ -4,7 +4,8 @@
  * calls each open their own connection, run one command and close it before returning, so no
  * connection or command is shared between calls. GetDataReader is the exception and leaves its
  * connection open for the caller. The XML helpers turn a table of string columns into a flat
- * element string, and the date and user helpers reuse ExecuteScaler for one-value queries.
+ * element string, optionally leaving out null cells so the receiver can tell them from empty
+ * text, and the date and user helpers reuse ExecuteScaler for one-value queries.
  */
 using System;
 using System.Data.SqlClient;
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Builds an empty table named DATA with one string column per name, ready for rows and
-        /// then GetXMLString; a repeated name makes Columns.Add throw.
+        /// then GetXMLString; a repeated name makes Columns.Add throw. A cell that is never set
+        /// holds DBNull, which GetXMLString either writes as an empty element or leaves out.
         /// </summary>
         public static DataTable CreateDataTab(string[] strArray)
         {
@@ -241,8 +243,11 @@
         /// Writes the table as nested elements with no XML declaration. For example, a table DATA
         /// with one row whose Code column holds A&amp;B gives a DATA element, inside it one RD
         /// element, and inside that a Code element with text A&amp;#38;B.
-        /// </summary>
-        public static string GetXMLString(DataTable dtXml)
+        /// When omitNullCells is true, a DBNull cell writes no element at all, so a reader of the
+        /// string sees a missing value rather than an empty string; by default every cell is
+        /// written. A cell holding an empty string is written in both modes.
+        /// </summary>
+        public static string GetXMLString(DataTable dtXml, bool omitNullCells = false)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             // The table name is upper-cased in both the opening and closing tags, while column
@@ -254,8 +259,11 @@
                 strBuilder.AppendFormat("<{0}>", "RD");
                 for (int j = 0; j < nCols; j++)
                 {
-                    // Each cell goes through ToString, so a DBNull cell becomes an empty element;
-                    // only the cell text is escaped, not the column name.
+                    // Each cell goes through ToString, so a DBNull cell becomes an empty element
+                    // unless omitNullCells asks for it to be left out; only the cell text is
+                    // escaped, not the column name.
+                    if (omitNullCells && dtXml.Rows[i].IsNull(j))
+                        continue;
                     strBuilder.AppendFormat("<{0}>{1}</{0}>", dtXml.Columns[j].ColumnName, XMLDataEncode(dtXml.Rows[i][j].ToString()));
                 }
                 strBuilder.AppendFormat("</{0}>", "RD");
